Login_ClaimToken carries its own full copy of the login request and of the token claim, although Login and ClaimToken already send both. A change to how either request is built or its reply is read must be made twice, and the one deliberate difference, that the combined call does not accept code 1002 on the claim, is easily lost among the repeated lines. Each request should be written once, with that difference plain to see. Callers must notice nothing: same signatures, results, out values, requests and console output.

Login_ClaimToken does its whole job inline today. It posts user_name and password to the login path, reads the reply, prints two lines, copies the user, then builds a second form with username and password, posts that to the claim path and reads a second reply. Login reads a JsonUser reply with the same null check, the same copy and the same returns, and ClaimToken posts the same username and password pair to the same claim path. So the class holds two login readers and two credentialed claim readers.

The cost is in maintenance, not in a wrong result. If the login reply ever needs different handling, someone has to remember that a second reader exists inside the combined method. The names do not help either: the inline claim uses jrd1, listparams1 and url_claim, where ClaimToken uses jrd, listparams and url, so the two copies do not even look alike when compared side by side.

The copies are not quite identical, and that decides the shape of the solution. ClaimToken treats 1001 and 1002 alike: it copies the data and returns Successful. The claim step in Login_ClaimToken tests jrd1.code against 1001 only and returns jrd1.State for everything else, 1002 included. An existing comment says so outright, which makes me read it as intended. I keep it, because a refactor is no place to decide that a caller should start getting tokens it does not get now.

The obvious short cut is to have Login_ClaimToken call Login and then ClaimToken and compare the results with Successful. The claim half of that is simply wrong: a 1002 claim reply would turn into Successful with a token copied, where today the caller gets the reply's State and an empty token.

The login half is subtler. Login returns jrd.State for any code it does not accept, and nothing in that method stops State from being Successful itself for some other code. Today the combined method branches on the code, so it never goes on to the claim in that case. If it branched on the returned state, it could. That mapping probably never arises, but I would rather not rest a refactor on it when it costs so little to avoid.

So I give each request one private method that answers two questions separately. The bool return says whether the reply code was accepted, and an out RequestState carries what the public method hands back. SendLogin serves Login and Login_ClaimToken; SendClaim serves ClaimToken and Login_ClaimToken. The public methods become thin: Login and ClaimToken ignore the bool and return the state, while the combined method uses the bool to decide whether to claim at all.

For the 1002 difference, SendClaim takes a bool named accept1002. ClaimToken passes true and Login_ClaimToken passes false, so the distinction sits at the two call sites and in one condition. I considered passing a list of accepted codes, but there are only two policies and one code in dispute, so a flag says more with less. The comment that explains the narrower rule stays in the combined method, reworded to contrast it with ClaimToken.

I also considered one generic method for both requests. Login writes the reply code to the console and the claim does not, the form keys differ between user_name and username, and the accepted codes vary. A single method would need a parameter for each of those, plus type constraints that must agree with whatever HttpHelper demands of its type argument. Two concrete methods are easier to read and keep the calls to HttpHelper exactly as they are written now.

Take a combined call where login answers 1001 and the claim answers 1002. At present the user is filled, jrd1.code differs from 1001, and the method returns jrd1.State with the token still a fresh JsonToken. Afterwards SendLogin returns true with the user filled, SendClaim runs with accept1002 false, its condition fails, state takes jrd.State, and the token remains an empty object. A plain ClaimToken call with the same 1002 reply still copies the data and gives Successful, because it passes true.

Now take a combined call where login itself answers 1002. Today that is accepted: the console shows jrd.code =1002 and then the success line, and the claim goes out. SendLogin accepts 1002 as well and prints the same two lines before it copies the user, so the output and its order hold. A null login reply gives Undefined with both out objects empty and no claim sent, before and after alike.

The out parameters need some care. Login_ClaimToken still has to assign token itself, because the claim is skipped when login fails and the compiler insists on a value on every path. It no longer needs to create the user, since SendLogin presets it before anything can return. When the claim does run, SendClaim presets token again; that is one extra empty object, and the caller only ever sees an empty token or the one from the reply.

One thing remains to confirm while I do this: Login's own path and form keys must match what the combined method sends, namely app1/index/login with user_name and password. They probably do, since both post for a JsonUser and are read the same way, but the combined method will use Login's version from then on, so I compare them rather than assume it.

The header comment also has to move with this. It claims that replies are mapped the same way every time, which is already untrue for the 1002 claim in the combined call. I reword it to say that Login_ClaimToken runs the same two requests as Login and ClaimToken, and that its claim step does not accept 1002. The public signatures do not change, so AutoInterface, Demo and PaintUIStateManager go on calling as they do.

The account tests already expect Successful from the combined call with good credentials, and IllegalRequest from Login with a wrong password. What deserves pinning down is the less travelled ground: a combined call with a claim reply of 1002 must return the reply's State and an empty token, while ClaimToken alone accepts the same reply. A combined call with a rejected login should send no claim and leave both objects non-null. A null claim reply after a good login should give Undefined with the user filled.

@@ -1,10 +1,10 @@
 /*
  * Wraps the account endpoints: each method builds a URL from
  * GalbevelRoomConfig.runurl_domainName_vroom plus a path, puts the form fields in a dictionary,
- * and sends them through HttpHelper as a typed POST or GET. The reply is mapped the same way every
- * time. A null reply gives Undefined. Code 1001 or 1002 copies data into the out parameter and
- * gives Successful. Any other code returns the reply's own State. Login_ClaimToken runs the login
- * request and then the token claim, and the class keeps no state between calls.
+ * and sends them through HttpHelper as a typed POST or GET. A null reply gives Undefined. Code 1001
+ * or 1002 copies data into the out parameter and gives Successful. Any other code returns the
+ * reply's own State. Login_ClaimToken runs the same two requests as Login and ClaimToken, but its
+ * claim step does not accept 1002. The class keeps no state between calls.
  */
 using MelviVex._jsonData;
 using System;
@@ -16,6 +16,16 @@
     public static class AccountInterface
     {
         public static RequestState Login(out JsonUser user,string username,string password)
+        {
+            RequestState state;
+            SendLogin(out user, out state, username, password);
+            return state;
+        }
+        /// <summary>
+        /// Sends the login request for Login and Login_ClaimToken. Returns true only when the reply
+        /// code is accepted; state holds the result for the caller either way.
+        /// </summary>
+        private static bool SendLogin(out JsonUser user, out RequestState state, string username, string password)
         {
             // Preset before any return, so on failure or an unaccepted code the caller gets a
             // fresh, empty JsonUser rather than null.
@@ -31,7 +41,10 @@
             // Only a null reply object maps to Undefined; a reply with any other code falls
             // through to the State it reports.
             if (jrd == null)
-                return RequestState.Undefined;
+            {
+                state = RequestState.Undefined;
+                return false;
+            }
 
             // Both 1001 and 1002 count as success, so data is copied for either code.
             if (jrd.code == "1001" || jrd.code == "1002")
@@ -39,15 +52,27 @@
                 Console.WriteLine("jrd.code =" + jrd.code);
                 Console.WriteLine("Login   success");
                 user = jrd.data;
-                return RequestState.Successful;
+                state = RequestState.Successful;
+                return true;
             }
 
-            return jrd.State;
+            state = jrd.State;
+            return false;
         }
         /// <summary>
         /// 申请token
         /// </summary>
         public static RequestState ClaimToken(out JsonToken token,string username,string password)
+        {
+            RequestState state;
+            SendClaim(out token, out state, username, password, true);
+            return state;
+        }
+        /// <summary>
+        /// Sends the token claim for ClaimToken and Login_ClaimToken. Returns true only when the
+        /// reply code is accepted; 1002 is accepted only when accept1002 is set.
+        /// </summary>
+        private static bool SendClaim(out JsonToken token, out RequestState state, string username, string password, bool accept1002)
         {
             token = new JsonToken();
             var url = GalbevelRoomConfig.runurl_domainName_vroom + "v1705/token/claim";
@@ -58,15 +83,20 @@
 
             var jrd = HttpHelper.RequestJsonRequest_Post<JsonToken>(url, listparams);
             if (jrd == null)
-                return RequestState.Undefined;
+            {
+                state = RequestState.Undefined;
+                return false;
+            }
 
-            if (jrd.code == "1001" || jrd.code == "1002")
+            if (jrd.code == "1001" || (accept1002 && jrd.code == "1002"))
             {
                 token = jrd.data;
-                return RequestState.Successful;
+                state = RequestState.Successful;
+                return true;
             }
 
-            return jrd.State;
+            state = jrd.State;
+            return false;
         }
         /// <summary>
         /// 游客获取令牌
@@ -94,44 +124,16 @@
         /// </summary>
         public static RequestState Login_ClaimToken(out JsonUser user, out JsonToken token, string username, string password)
         {
-            // Both outs are preset, so any early return leaves empty objects; if login succeeds
-            // but the claim then fails, user is already filled while token stays empty.
-            user = new JsonUser();
+            // token is preset here because a failed login skips the claim; if login succeeds but
+            // the claim then fails, user is already filled while token stays empty.
             token = new JsonToken();
-            var url = GalbevelRoomConfig.runurl_domainName_vroom + "app1/index/login";
-            var listparams = new Dictionary<string, string>();
-            listparams.Add("user_name", username);
-            listparams.Add("password", password);
+            RequestState state;
+            // Unlike ClaimToken, this claim step accepts only code 1001; a 1002 reply is returned
+            // as its own State, with no token copied.
+            if (SendLogin(out user, out state, username, password))
+                SendClaim(out token, out state, username, password, false);
 
-            var jrd = HttpHelper.RequestJsonRequest_Post<JsonUser>(url, listparams);
-            if (jrd == null)
-                return RequestState.Undefined;
-
-            if (jrd.code == "1001" || jrd.code == "1002")
-            {
-                Console.WriteLine("jrd.code =" + jrd.code);
-                Console.WriteLine("Login   success");
-                user = jrd.data;
-
-                var url_claim = GalbevelRoomConfig.runurl_domainName_vroom + "v1705/token/claim";
-                var listparams1 = new Dictionary<string, string>();
-
-                listparams1.Add("username", username);
-                listparams1.Add("password", password);
-
-                var jrd1 = HttpHelper.RequestJsonRequest_Post<JsonToken>(url_claim, listparams1);
-                if (jrd1 == null)
-                    return RequestState.Undefined;
-                // Unlike the login step, this claim step accepts only code 1001; a 1002 reply is
-                // returned as its own State, with no token copied.
-                if (jrd1.code != "1001")
-                    return jrd1.State;
-
-                token = jrd1.data;
-                return RequestState.Successful;
-            }
-
-            return jrd.State;
+            return state;
         }
     }
 }
